The reboot test checks only two situations: a cleanup that needs no reboot, and one that needs a reboot with both /Reboot and /RebootForce given. Two cases that matter just as much go unchecked. When a reboot is needed but /Reboot is missing, the shutdown command must not run. When /Reboot is given without /RebootForce, the logged arguments must not carry the force flag. A regression in either would restart or force-close a user's machine unexpectedly. Cover both cases, and share the file-locking setup so each new case stays short.

The test RebootRunsShutdownOnlyWhenACleanupNeedsIt does everything by hand. It builds the shutdown log path under MachineState.Root, points the IXVALOR_SHUTDOWN_LOG environment variable at it, and lays down leftovers. It runs one cleanup that removes everything. Then it lays the leftovers down again, marks the first file from AgentCleanupInfo.Files immutable with chattr +i, runs a second cleanup with "/Reboot" and "/RebootForce", and clears the flag in a finally block. The only shutdown line it ever checks is "/r /t 30 /c bye /f".

That leaves two gaps, and both decide whether a user's machine goes down. If the tool started the reboot whenever a deletion failed, even without /Reboot, nothing here would catch it. The first run has /Reboot but needs no reboot, and the second has /Reboot. Nothing checks that "/f" is added only because of /RebootForce, either. A tool that always forced the reboot would still pass, because the one line checked has the flag in it.

So I want two new facts. The first uses the same locked-file cleanup without "/Reboot". The exit code should still be RebootRequired, since the failed deletion is what makes it so, and the shutdown log must not exist. The second uses "/Reboot" with "/RebootTime=30" and "/RebootMsg=\"bye\"" but no "/RebootForce". The log should hold the single line "/r /t 30 /c bye". Take that second input. Under today's tests the only checked shape is "/r /t 30 /c bye /f". With the new case, a tool that wrongly adds the force flag would write "/r /t 30 /c bye /f", and the assertion on "/r /t 30 /c bye" fails. That is exactly the point.

Copying the chattr try/finally into two more tests would triple the most fragile part of the file. If a test forgets to clear the immutable flag, later tests cannot remove that file, and the existing comment already warns about this. I'll move it into one private helper, RunWithLockedFile. It calls MachineState.AddLeftovers, expands AgentCleanupInfo.Files[0], sets +i, runs ProgramTests.Run with the given arguments, and clears the flag in finally. It returns the same (code, output) tuple that ProgramTests.Run returns. It takes params string[] so callers pass switches just as they do to ProgramTests.Run. Returning from inside the try keeps the finally guarantee without a local variable.

The helper does the AddLeftovers call itself. The existing test already calls AddLeftovers right before locking, so that order stays the same. In the two new tests nothing else lays down the leftovers the run needs, so the helper doing it keeps them correct by default. In the existing test the lockedFile local goes away, because only the chattr block used it.

The environment variable setup is duplicated the same way, so a second small helper, UseShutdownLog, sets IXVALOR_SHUTDOWN_LOG to Path.Combine(MachineState.Root, "shutdown.log") and returns the path. The variable name and file name stay exactly as they are now, so the existing test points the tool at the same place. I keep the old test's first run inline. It is the one run that must not lock anything, and it reads clearly as it stands.

I also considered turning the reboot test into an xUnit theory, with rows for force and no force and for reboot and no reboot. The first run of the existing test needs no lock, though, and the no-reboot case checks the log's absence while the others check its content. A theory would need branching on its parameters. Separate facts, each asserting one behaviour, read better and fail with clearer names.

Edge cases start with the log file itself. Each new test starts after the constructor's MachineState.Reset, and the existing test already relies on the log being absent at first. So asserting File.Exists(shutdownLog) false in the no-reboot case means what it says, as long as Reset probably wipes the root as the existing assertion assumes. The quoted message "\"bye\"" is kept in the new cases so the quote stripping is checked without the force flag too. The exit code assertion in the no-reboot case pins down that the tool still reports RebootRequired when it does not act on it. That is what a caller scripting the tool relies on.

Nothing outside this class changes. The helpers are private static, the existing test's name and assertions stay as they are, and its remaining comment is reworded. That comment described the chattr mechanics, which now live in the helper, and it now says that locking one file makes the run need a reboot.

@@ -39,6 +39,36 @@
         /// </summary>
         private static string ProductsKey(AgentVersionInfo agent) => @"Installer\Products\" + agent.ProductCode.ToRegistry();
 
+        /// <summary>
+        /// Points the tool's shutdown call at a log file under the machine root and returns its path.
+        /// </summary>
+        private static string UseShutdownLog()
+        {
+            string shutdownLog = Path.Combine(MachineState.Root, "shutdown.log");
+            Environment.SetEnvironmentVariable("IXVALOR_SHUTDOWN_LOG", shutdownLog);
+            return shutdownLog;
+        }
+
+        /// <summary>
+        /// Lays down fresh leftovers, makes the first leftover file undeletable and runs the tool.
+        /// </summary>
+        private static (int code, string output) RunWithLockedFile(params string[] args)
+        {
+            MachineState.AddLeftovers();
+            string lockedFile = Environment.ExpandEnvironmentVariables(AgentCleanupInfo.Files[0]);
+            // chattr +i makes the file immutable so its deletion fails; the flag is cleared in
+            // finally so later tests can remove the file.
+            Process.Start("chattr", "+i " + lockedFile).WaitForExit();
+            try
+            {
+                return ProgramTests.Run(args);
+            }
+            finally
+            {
+                Process.Start("chattr", "-i " + lockedFile).WaitForExit();
+            }
+        }
+
         [Fact]
         public void CheckMsiReportsPresentAndMissingCachedMsiFiles()
         {
@@ -132,10 +162,8 @@
         [Fact]
         public void RebootRunsShutdownOnlyWhenACleanupNeedsIt()
         {
-            string shutdownLog = Path.Combine(MachineState.Root, "shutdown.log");
-            Environment.SetEnvironmentVariable("IXVALOR_SHUTDOWN_LOG", shutdownLog);
+            string shutdownLog = UseShutdownLog();
             MachineState.AddLeftovers();
-            string lockedFile = Environment.ExpandEnvironmentVariables(AgentCleanupInfo.Files[0]);
 
             // A cleanup that removes everything needs no reboot, so the shutdown log stays absent
             // even with /Reboot.
@@ -143,23 +171,37 @@
             Assert.Equal((int)ToolResults.ItemsRemoved, code);
             Assert.False(File.Exists(shutdownLog));
 
-            MachineState.AddLeftovers();
-            // chattr +i makes the file immutable so its deletion fails; the flag is cleared in
-            // finally so later tests can remove the file.
-            Process.Start("chattr", "+i " + lockedFile).WaitForExit();
-            try
-            {
-                (code, _) = ProgramTests.Run("/Cleanup", "/Run=File", "/Reboot", "/RebootForce", "/RebootTime=30", "/RebootMsg=\"bye\"");
-            }
-            finally
-            {
-                Process.Start("chattr", "-i " + lockedFile).WaitForExit();
-            }
+            // Locking one leftover file makes its deletion fail, so this run needs a reboot.
+            (code, _) = RunWithLockedFile("/Cleanup", "/Run=File", "/Reboot", "/RebootForce", "/RebootTime=30", "/RebootMsg=\"bye\"");
 
             Assert.Equal((int)ToolResults.RebootRequired, code);
             // The logged arguments carry the time, the message with its quotes stripped, and the
             // force flag.
             Assert.Equal(new[] { "/r /t 30 /c bye /f" }, File.ReadAllLines(shutdownLog));
         }
+
+        [Fact]
+        public void RebootIsNotRunWithoutTheRebootSwitch()
+        {
+            string shutdownLog = UseShutdownLog();
+
+            // The locked file still needs a reboot, but without /Reboot the tool only reports it.
+            var (code, _) = RunWithLockedFile("/Cleanup", "/Run=File", "/RebootTime=30", "/RebootMsg=\"bye\"");
+
+            Assert.Equal((int)ToolResults.RebootRequired, code);
+            Assert.False(File.Exists(shutdownLog));
+        }
+
+        [Fact]
+        public void RebootWithoutForceLeavesOutTheForceFlag()
+        {
+            string shutdownLog = UseShutdownLog();
+
+            var (code, _) = RunWithLockedFile("/Cleanup", "/Run=File", "/Reboot", "/RebootTime=30", "/RebootMsg=\"bye\"");
+
+            Assert.Equal((int)ToolResults.RebootRequired, code);
+            // Only /RebootForce adds /f; the time and the unquoted message are logged as before.
+            Assert.Equal(new[] { "/r /t 30 /c bye" }, File.ReadAllLines(shutdownLog));
+        }
     }
 }
